The code that stores settings classes as XML spells out its rules twice. Loading and saving each build the file path, choose which fields count and tie a field to its element name, and a comment has to warn that the two must agree. The saved column widths repeat the same lookup by list id in the same way. If one copy changes alone, settings silently stop surviving a restart. Please state each rule once so both directions share it. Existing files, defaults, error handling and everything callers use must stay exactly as they are.

The XML mapping here is a convention rather than a schema. A settings class goes to a file named after the type, each public static field goes to an element named after the field, and the element is handled by a serializer whose root name is that same field name. Nothing checks the convention. It holds only because load and save happen to contain matching expressions.

Those expressions are written out in full on both sides. The path is Path.Combine of Global.ExecDir and the lower-cased type name plus .xml, once in load and once inside the XmlWriter.Create call in save. The GetFields call with the Public and Static flags appears in both loops. The XmlSerializer built from f.FieldType and an XmlRootAttribute of f.Name also appears in both, and load carries a comment explaining that it has to match what save does.

A comment like that marks a rule that lives in two places. If someone alters the file name in save only, load finds nothing at the old name and returns quietly, so every setting falls back to its default. If someone alters the root attribute in load only, Deserialize meets an unexpected root, the exception lands in the catch, and the remaining fields are skipped. Neither mistake breaks the build.

I give each of the three rules one private method: filePath for the name, fields for the selection and serializer for the element binding. I keep them private because they are details of cfgFile. Callers need only load, save and loadAll. The program's start-up calls loadAll and a test calls load with typeof(config.Prv), and both keep working because no public signature changes.

With the rules named, the per-field work also reads better as a pair. readField looks up the child element, returns if there is none, and otherwise sets the static field from the deserialized value. writeField prepares the empty namespace mapping and serializes the field's value. Having the two next to each other lets a reader compare what is written with what is read, without the document and writer handling in between.

I considered a single generic walk that takes a delegate and serves both load and save. It would share the loop, but the loop is the least interesting part, and the surroundings differ: one side parses an XmlDocument and may return early, the other opens an XmlWriter and writes a root element. Folding these together would hide more than it saves. Small shared methods remove the real repetition and leave both flows visible.

Error behaviour deserves care, because the two sides are not symmetrical. In load the path is computed before the try, so a failure there escapes to the caller. In save it is computed within the try, so a failure there is traced. I call filePath at exactly those two positions, which keeps that difference. readField and writeField contain no catch of their own, so an exception still leaves the loop and reaches the existing handler. That means fields read before a bad one keep their loaded values and later ones are not touched, as the comment in load's catch says.

Take typeof(Prv) as an input. Under the present lines both directions work out prv.xml under Global.ExecDir, and a field called Grid is written as a Grid element and looked up through the indexer under that same name. Under the new lines filePath returns the same prv.xml path, and serializer gives the same root name Grid to both calls. A file saved before the change therefore loads after it, and the reverse holds too.

A missing element behaves the same as well. If prv.xml has no Grid element, the indexer gives null and the present code skips the body of the if. readField returns at that point instead, before any serializer is built, so the field keeps whatever value it has. If an element occurs twice, the first child is still the one used, since the lookup goes through the same indexer.

One small difference in mechanics is that the XmlSerializerNamespaces object is now created for each field instead of once per save. It holds a single empty mapping, and a new XmlSerializer is already built for each field, so I don't expect the cost to matter. The mapping is the same for every call, so the output still carries no xsi or xsd declarations. Passing the object in as a third argument would have kept it shared, but it would leave part of the element format outside the method that writes the element.

The column widths have a smaller case of the same thing. applyList and save in listCfg each search mItems with the same lambda on mId. The note that the first match wins sits only in save, although it governs applyList just as much. I move the search and that note into a private find, so the width an apply reads and the width a save replaces come from the same entry by construction.

For example, suppose mItems holds two entries with mId 1, the first with widths 50 and 60 and the second with 10 and 10. Today applyList(1, lv) uses 50 and 60, and save(1, lv) overwrites the first entry. With find both results are the same. For an id with no entry, find returns null, applyList still returns without touching the columns, and save still adds a new ListCfgItem. The order list form saves its widths under id 1, and that call needs no change. Since find is a private method, it adds nothing to the serialized shape of listCfg, because XmlSerializer only looks at public fields and properties.

I leave the four calls in loadAll as they are. Each names a different class and the sequence is plain, so a table of types would add indirection without removing a rule that could drift. The comments do need attention, though. The remark about matching save's XmlRootAttribute now belongs on serializer, the file-name remark belongs on filePath, and the opening description should say where the mapping lives.

A test should pin down the round trip rather than the helpers. Saving Prv with Grid set to false and a changed mRowHeight, resetting both, and loading again should bring the saved values back from prv.xml. A second case should load a file that lacks one field's element and check that this field stays put while its neighbours change. For listCfg, two entries with the same id should show that apply and save both use the first. All of these should pass before and after the work, which is what a restructuring like this has to prove.

@@ -1,8 +1,10 @@
 /*
- * cfgFile maps each settings class to a file by reflection. load parses the document. For each
- * public static field, it looks for a child element with the field's name and deserializes it with
- * the field's type. save writes every such field under a root element named after the class. Until
- * loadAll runs, each field keeps its initializer.
+ * cfgFile maps each settings class to a file by reflection. The mapping is written once: filePath
+ * names the file, fields picks the public static fields, and serializer ties a field to the element
+ * of the same name. load parses the document and hands each field to readField, which looks for the
+ * field's child element and deserializes it with the field's type. save writes every such field
+ * through writeField under a root element named after the class. Until loadAll runs, each field
+ * keeps its initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +21,37 @@
 // the default written here.
 namespace config {
     public static class cfgFile {
+        /// <summary>
+        /// The file that holds settings class t. The file name is the type name lower-cased plus
+        /// .xml, so renaming a class changes which file it uses.
+        /// </summary>
+        private static string filePath(Type t) {
+            return Path.Combine(Global.ExecDir, t.Name.ToLower() + ".xml");
+        }
+
+        /// <summary>
+        /// The fields of t that are kept in its file. load and save both take them from here, so
+        /// every field that is written is also looked for.
+        /// </summary>
+        private static FieldInfo[] fields(Type t) {
+            return t.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// The serializer for one field, used in both directions. Its root name is the field name,
+        /// so the element that writeField writes is the one that readField accepts.
+        /// </summary>
+        private static XmlSerializer serializer(FieldInfo f) {
+            return new XmlSerializer(f.FieldType, new XmlRootAttribute(f.Name));
+        }
+
         public static void load(Type t) {
-            // The file name is the type name lower-cased plus .xml, so renaming a class changes
-            // which file it uses.
-            string path = Path.Combine(Global.ExecDir, t.Name.ToLower() + ".xml");
+            string path = filePath(t);
             if (!File.Exists(path)) return;
             try {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Static)) {
-                    // The indexer returns the first child element with the field's name, or null.
-                    XmlElement n = doc.DocumentElement[f.Name];
-                    if (n != null) {
-                        // The root name must equal the field name, matching the
-                        // XmlRootAttribute(f.Name) that save writes with.
-                        XmlSerializer xs = new XmlSerializer(f.FieldType, new XmlRootAttribute(f.Name));
-                        // A null target is passed because the fields are static.
-                        f.SetValue(null, xs.Deserialize(new XmlNodeReader(n)));
-                    }
-                }
+                foreach (FieldInfo f in fields(t)) readField(doc.DocumentElement, f);
             } catch (Exception e) {
                 // An error aborts the loop. Fields set before the error keep their loaded values,
                 // and later fields keep their initializers.
@@ -49,17 +63,11 @@
             try {
                 XmlWriterSettings ws = new XmlWriterSettings();
                 ws.Indent = true;
-                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                // Mapping the empty prefix stops XmlSerializer from adding xsi and xsd namespace
-                // declarations to each field element.
-                ns.Add("", "");
-                using (XmlWriter w = XmlWriter.Create(Path.Combine(Global.ExecDir, t.Name.ToLower() + ".xml"), ws)) {
+                using (XmlWriter w = XmlWriter.Create(filePath(t), ws)) {
                     w.WriteStartElement(t.Name);
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Static)) {
-                        // Each field becomes a child element named after it; a field that fails to
-                        // serialize throws into the catch, and later fields are not written.
-                        new XmlSerializer(f.FieldType, new XmlRootAttribute(f.Name)).Serialize(w, f.GetValue(null), ns);
-                    }
+                    // A field that fails to serialize throws into the catch, and later fields are
+                    // not written.
+                    foreach (FieldInfo f in fields(t)) writeField(w, f);
                     w.WriteEndElement();
                 }
             } catch (Exception e) {
@@ -75,6 +83,29 @@
             load(typeof(Prv));
             load(typeof(User));
             load(typeof(Strings));
+        }
+
+        /// <summary>
+        /// Sets field f from its child element of root. Without such an element the field keeps
+        /// its current value.
+        /// </summary>
+        private static void readField(XmlElement root, FieldInfo f) {
+            // The indexer returns the first child element with the field's name, or null.
+            XmlElement n = root[f.Name];
+            if (n == null) return;
+            // A null target is passed because the fields are static.
+            f.SetValue(null, serializer(f).Deserialize(new XmlNodeReader(n)));
+        }
+
+        /// <summary>
+        /// Writes field f to w as a child element named after it.
+        /// </summary>
+        private static void writeField(XmlWriter w, FieldInfo f) {
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            // Mapping the empty prefix stops XmlSerializer from adding xsi and xsd namespace
+            // declarations to each field element.
+            ns.Add("", "");
+            serializer(f).Serialize(w, f.GetValue(null), ns);
         }
     }
 
@@ -157,9 +188,17 @@
     public class listCfg {
         public List<ListCfgItem> mItems = new List<ListCfgItem>();
 
+        /// <summary>
+        /// The entry for list id, or null when there is none. Find takes the first match, so any
+        /// later duplicates are ignored.
+        /// </summary>
+        private ListCfgItem find(int id) {
+            return mItems.Find(x => x.mId == id);
+        }
+
         public void applyList(int id, ListView lv) {
-            // Find returns null when no entry has this id, and the widths are then left unchanged.
-            ListCfgItem it = mItems.Find(x => x.mId == id);
+            // When no entry has this id, the widths are left unchanged.
+            ListCfgItem it = find(id);
             if (it == null) return;
             // The loop is bounded by both counts. For example, five saved widths on a three-column
             // list set columns 0 to 2 only.
@@ -169,9 +208,8 @@
         }
 
         public void save(int id, ListView lv) {
-            ListCfgItem it = mItems.Find(x => x.mId == id);
-            // The entry is created on the first save of an id; Find takes the first match, so any
-            // later duplicates are ignored.
+            ListCfgItem it = find(id);
+            // The entry is created on the first save of an id.
             if (it == null) mItems.Add(it = new ListCfgItem(id));
             // The width list is replaced whole, in column order. This changes only memory; writing
             // it to disk needs cfgFile.save.
